One brief network drop or a momentary server error while a config text is downloading makes the whole fetch fail at once, although another try would often succeed. When the download does fail, GetConfig hands null to the success callback and never tells the error callback it was given.

Temporary download failures should be tried again, while permanent ones such as a missing file fail straight away. The total wait should stay at roughly today's ten seconds. A final failure, including having no manager to run the download, should reach the error callback. Callers without one still get null from a failed download.

Fetching a config has two stages: Firebase resolves a download URL, then a coroutine pulls the text from it. The second stage is the fragile one. FetchConfig sends exactly one request with a ten second timeout, and if either isNetworkError or isHttpError is set it logs the error and calls callback(null). A connection that drops for a moment is therefore treated the same as a file that does not exist, and the caller loses its config in both cases.

The reporting has a gap of its own. GetConfig takes an errorcallback and uses it when the lookup fails, but it passes only the URL and callback to DownloadConfig. From then on errorcallback is out of reach, so a failed download can only surface as null text in the success path. A caller that supplies both handlers reasonably expects its error handler to run, and today it does not.

I treat these as one piece of work, because trying again forces the question of what happens when the tries run out. The place for it is FetchConfig, which alone knows the kind of failure and how long the request took. Asking every caller to call GetConfig again would repeat the URL lookup and spread the same timing rules over the daily bonus, the wheel, the unlockables and the rest.

The obvious version, three attempts with ten seconds each, worries me. Against a host that never answers, the wait would grow from ten seconds to thirty plus the pauses. Preload fetches a config through this class and probably holds up startup until it hears back. So I give all attempts together a budget of ten seconds. The first request still gets the full ten as its timeout, and later ones get only what remains. A quick failure leaves room for another try, while a request that hangs uses up the budget and ends much as it does now.

Not every failure deserves a second try. A network error does, and so do status 429 and anything from 500 up, since those describe a passing condition. A 404 or 403 will give the same answer a second later, so it should end the fetch immediately. The check reads isNetworkError and responseCode on the request, so it has to happen before the using block disposes it.

The pauses are one second and then two, with at most three attempts. Suppose the server answers 503 after 0.2 seconds, then 503 again, then 200. Today the caller gets null after 0.2 seconds. With retries, the second request starts at about 1.2 seconds and the third at about 3.4, and the callback receives the text at about 3.6. If the third answer is also a 503, the fetch ends there and the failure is reported. With a 404 at 0.2 seconds there is no pause, and the only difference is that errorcallback runs instead of callback(null) when the caller supplied one.

The timeout value needs care at the edges. UnityWebRequest takes whole seconds, and zero means no timeout at all, so rounding a small remainder down would produce a request that could hang forever. I round up and clamp between one and the budget. If the first attempt fails at 8.5 seconds, the pause ends at 9.5, the remaining half second becomes a timeout of one, and the fetch finishes by about 10.5. That overshoot of up to about a second is the price of whole seconds, and I accept it. If the failure comes at 9.5 seconds, the one second pause would pass the deadline, so there is no further try.

Both the budget and the pause should run on real time. A game that sets the time scale to zero while a popup or loading screen is up would otherwise never leave a scaled wait, and the caller would hear nothing. Time.realtimeSinceStartup and WaitForSecondsRealtime avoid that. The pause also belongs outside the using block, so the failed request is released before the wait rather than held through it.

For the final report, exactly one handler runs: errorcallback if there is one, otherwise callback with null. Keeping the null matters because callers that pass only a callback rely on it to learn of a failed download, and callers of the public DownloadConfig with two arguments have no other signal. Making errorcallback an optional last parameter there keeps such calls compiling and behaving the same on a final failure. Firing both handlers would be the riskier choice, since a caller whose two handlers each fall back to a bundled config would do that work twice.

DownloadConfig has one more silent exit. If there is no ConfigManager instance to host the coroutine, it logs an error and returns, and no handler runs. With errorcallback now within reach, that branch can call it, so a caller waiting on either handler is not left hanging. Without an errorcallback I leave the branch as it is, because sending null there would be a new result for two-argument callers that nobody needs.

The URL lookup stays as it is: a failure there still goes directly to errorcallback. It runs inside the Firebase library and reports through a task, with different error types, so the status code test would not carry over. The comment in that branch saying a download failure reaches callback with null becomes false and has to change, and the overview at the top should describe the new rule too. I would still check callers that pass both handlers, in case one does something in its null path that its error handler lacks.

Tests should pin the sequence more than the wording. A 503 followed by a 200 delivers the text once and leaves errorcallback untouched. Three 503 answers produce three requests and one errorcallback. A 404 produces a single request. A failure with no errorcallback yields one callback with null. A host that never answers ends after about ten seconds with one request, and a retry still goes ahead with the time scale at zero.

@@ -2,7 +2,9 @@
  * Fetches named text config files from Firebase Storage and passes their contents to a callback.
  * GetConfig builds the file path from a name and an extension and asks Firebase for a download URL
  * on the main thread. DownloadConfig then runs a web-request coroutine on the singleton to fetch
- * the text. When online features are off, or the game runs in the editor, the error callback fires
+ * the text, trying again after temporary failures. A download that still fails goes to the error
+ * callback, or reaches the main callback as null when there is no error callback. When online
+ * features are off, or the game runs in the editor, the error callback fires
  * at once and nothing is requested. In online builds, Init must run first so the storage handle
  * exists.
  */
@@ -33,6 +35,12 @@
         FirebaseStorage _storage;
         StorageReference _storageRef;
 
+        // All attempts at one download, pauses included, share this many seconds.
+        const int FetchBudgetSeconds = 10;
+        const int MaxFetchAttempts = 3;
+        // The pause doubles after each retry.
+        const float FirstRetryDelaySeconds = 1f;
+
         public override void Awake()
         {
 	        base.Awake();
@@ -45,6 +53,10 @@
 	        _storage = FirebaseStorage.DefaultInstance;
         }
 
+        /// <summary>
+        /// Fetches a config and passes its text to callback. Any failure goes to errorcallback;
+        /// without one, a failed download calls callback with null.
+        /// </summary>
         public void GetConfig(string name, EXTENSION e = EXTENSION.TXT, Action<string> callback = null, Action errorcallback = null)
         {
 	        if(!GameConstants.OnlineFeaturesOn || (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor))
@@ -62,14 +74,13 @@
 		        if (task.Exception != null)
 		        {
 			        Debug.Log(task.Exception);
-			        // A failed URL lookup goes to errorcallback, while a later download failure
-			        // reaches callback with null.
+			        // A failed URL lookup is not tried again here; only the download is.
 			        if(errorcallback != null) errorcallback();
 		        }
 		        else if(!task.IsFaulted && !task.IsCanceled)
 		        {
 			        Debug.Log($"Download URL: {task.Result}");
-			        DownloadConfig(task.Result.AbsoluteUri, callback);
+			        DownloadConfig(task.Result.AbsoluteUri, callback, errorcallback);
 		        }
 		        else
 		        {
@@ -80,38 +91,54 @@
 	        });
         }
 
-        IEnumerator FetchConfig(string url, Action<string> callback)
+        IEnumerator FetchConfig(string url, Action<string> callback, Action errorcallback)
 		{
-		    using (var www = UnityWebRequest.Get(url))
-		    {
-		    	// The timeout is in seconds.
-		    	www.timeout = 10;
-			    
-		    	yield return www.SendWebRequest();
-		        if (www.isNetworkError || www.isHttpError)
-		        {
-			        Debug.Log("Error: " + www.error);
-			        // Network errors and HTTP errors both end here, with null text.
-			        callback(null);
-		        }
-		        else
-		        {
-			        Debug.Log($"Success fetching from :{url}");
-			        callback(www.downloadHandler.text);
-		        }
-		    }
+			float deadline = Time.realtimeSinceStartup + FetchBudgetSeconds;
+			float delay = FirstRetryDelaySeconds;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				using (var www = UnityWebRequest.Get(url))
+				{
+					// The timeout is in whole seconds, and 0 would mean no timeout at all.
+					int remaining = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+					www.timeout = Mathf.Clamp(remaining, 1, FetchBudgetSeconds);
+
+					yield return www.SendWebRequest();
+					if (!www.isNetworkError && !www.isHttpError)
+					{
+						Debug.Log($"Success fetching from :{url}");
+						callback(www.downloadHandler.text);
+						yield break;
+					}
+
+					Debug.Log("Error: " + www.error);
+					// Other HTTP errors, such as a missing file, would only fail again.
+					bool temporary = www.isNetworkError || www.responseCode == 429 || www.responseCode >= 500;
+					bool timeLeft = Time.realtimeSinceStartup + delay < deadline;
+					if (!temporary || !timeLeft || attempt >= MaxFetchAttempts) break;
+				}
+
+				// Real time, so a paused game does not hold the retry back.
+				yield return new WaitForSecondsRealtime(delay);
+				delay *= 2f;
+			}
+
+			if(errorcallback != null) errorcallback();
+			else callback(null);
 		}
 
-		public static void DownloadConfig(string url, Action<string> callback)
+		public static void DownloadConfig(string url, Action<string> callback, Action errorcallback = null)
         {
             // Coroutines need a live MonoBehaviour, so the singleton hosts the fetch.
             if (ConfigManager.Instance != null)
 			{
-				ConfigManager.Instance.StartCoroutine(ConfigManager.Instance.FetchConfig(url, callback));
+				ConfigManager.Instance.StartCoroutine(ConfigManager.Instance.FetchConfig(url, callback, errorcallback));
 			}
 			else
 			{
 				Debug.LogErrorFormat("ConfigReader.GetConfig called for config {0} without valid ConfigReader instance", url);
+				if(errorcallback != null) errorcallback();
 			}
 		}
     }
